Encrypt and Decrypt each carry their own copy of the same failure handling: trace the error, then rethrow it. Every adjustment has to be made twice, and the copies have already drifted in their comments and layout. Please have that handling exist only once, so both operations are sure to report failures the same way. Results, exception types, the wording of both trace messages and the method name reported with each must stay exactly as they are. It is fine if stack traces show different frames from inside this class.

Encrypt and Decrypt have the same shape. Each opens a try, returns the result of one call on machineCryptographyProvider with null as the second argument, and catches Exception. The catch formats the exception into a message, hands it to Tracer.Error together with this and the method's own name, and ends with throw ex. Only three things really differ: the provider method called, the message text, and the name given to the tracer.

The cost is that the policy "trace, then rethrow" is written twice. The comments show how that goes: the Encrypt copy explains that throw ex resets the stack trace, while the Decrypt copy uses the same statement and says nothing about it, but adds that callers never receive a partial result. Both remarks apply to both methods. Anyone changing how a failure is reported has to remember the other half, and nothing in the code reminds them.

I want one private method, RunTraced, that owns the try and the catch, with Encrypt and Decrypt each reduced to a single return. The varying provider call goes in as a Func<string>, which fits because both methods return a string. Both remarks about rethrowing then sit in one place and cover both operations.

The call has to be passed as a lambda, not as an already computed value and not as a method group on the provider. Today the field is dereferenced inside the try, so a null provider ends up in the catch and is traced. The provider is probably null on a platform for which none is created; how the field is set still has to be checked. A method group would touch the provider while the delegate is being built, before RunTraced starts, and such a failure would escape untraced. A lambda reads the field only when it is invoked inside the try. I put that requirement in the parameter's documentation, since it is easy to break by tidying.

The two messages are not quite parallel: one says "Failed to encrypt password {0}" and the other "Failed to Decrypt password {0}", with a capital D. It is tempting to build both from a verb, but then the odd capital either vanishes or looks like a typo in an argument. Somebody may be filtering traces on that text, so I pass each complete format string from its own method. That also keeps both messages searchable as they appear in the trace.

For the method name I use CallerMemberName on an optional last parameter. The compiler fills it in at the call site, and since RunTraced is called directly in the body of Encrypt and Decrypt, not from within the lambda, the values are "Encrypt" and "Decrypt", the very strings written by hand today. It needs an import of System.Runtime.CompilerServices, which is part of the standard library. Passing nameof would work too, but it would leave one more argument to keep in step with the enclosing method.

Take Encrypt("abc") where the provider throws an InvalidOperationException. At present the catch traces "Failed to encrypt password " followed by the exception's text, with the origin "Encrypt", and the same exception object reaches the caller. Under the new lines the lambda throws inside RunTraced, the catch there formats the same string with the same exception, methodName is "Encrypt", and the same object is thrown on. When the provider succeeds, its return value passes through operation() untouched. Decrypt("xyz") behaves likewise, with its own message and the origin "Decrypt".

What does move is the stack trace. The exception text that is traced gains the frames of the lambda and of RunTraced, and because throw ex resets the trace where it stands, the trace a caller sees begins in RunTraced and continues through Encrypt or Decrypt. I considered a bare throw, which would keep the provider's frames for the caller, but that is a change in what callers can observe and deserves its own decision. Keeping throw ex holds this to a pure consolidation, and the comment about the reset stays true in its new home.

Nothing changes for the code that calls this class: both methods keep their signatures, and the helper is private. The null second argument stays in both provider calls, so the data they produce and accept is unaffected. Each call now allocates a small delegate and closure, which should be negligible beside the cryptographic work itself.

A test should pin down the failure path more than the happy one. With a trace source that records its calls, I would make each operation fail and check that exactly one error is traced, that its text starts with the right message including the capital D, that the origin is the internal method's name and not RunTraced, and that the exception keeps its type. A case with a null provider is worth including, because it guards the deferred read. A round trip from Encrypt to Decrypt covers the rest.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Lannoto.Common.Cryptography.Machine;
 using Lannoto.Store.Services.Server.Traces;
@@ -54,6 +55,34 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Runs a call to the machine cryptography provider. A failure is traced under the name of
+        /// the calling method and then rethrown, so callers never receive a partial result.
+        /// </summary>
+        /// <param name="operation">The provider call to run. It must read the provider only when it
+        /// is invoked, so that a missing provider is traced like any other failure.</param>
+        /// <param name="failureFormat">The trace message, with {0} standing for the exception.</param>
+        /// <param name="methodName">The calling method to report. Filled in by the compiler.</param>
+        /// <returns>The string returned by the provider call.</returns>
+        private string RunTraced(Func<string> operation, string failureFormat, [CallerMemberName] string methodName = null)
+        {
+            try
+            {
+                return operation();
+            }
+            catch (Exception ex)
+            {
+                // The failure is traced before it is rethrown so the caller still sees it.
+                // Rethrowing with throw ex resets the stack trace to this method.
+                Tracer.Error(String.Format(failureFormat, ex), this, methodName);
+                throw ex;
+            }
+        }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -63,19 +92,10 @@
         /// <returns>A protected blob of data based on the passed in string.</returns>
         internal string Encrypt(string clearText)
         {
-
-            try
-            {
-                // The second argument is passed as null on every call.
-                return this.machineCryptographyProvider.Encrypt(clearText, null);
-            }
-            catch (Exception ex)
-            {
-                // The failure is traced before it is rethrown so the caller still sees it.
-                // Rethrowing with throw ex resets the stack trace to this method.
-                Tracer.Error(String.Format("Failed to encrypt password {0}", ex), this, "Encrypt");
-                throw ex;
-            }
+            // The second argument is passed as null on every call.
+            return this.RunTraced(
+                () => this.machineCryptographyProvider.Encrypt(clearText, null),
+                "Failed to encrypt password {0}");
         }
 
         /// <summary>
@@ -85,20 +105,11 @@
         /// <returns>A plain text readable string based on protected blob of data.</returns>
         internal string Decrypt(string cipherText)
         {
-            try
-            {
-                // This mirrors Encrypt, so decryption works only on the same machine and with the
-                // same salt that encrypted the data.
-                return this.machineCryptographyProvider.Decrypt(cipherText, null);
-            }
-            catch (Exception ex)
-            {
-                // A decryption failure is traced and then rethrown. It is not swallowed, so
-                // callers never receive a partial result.
-                Tracer.Error(String.Format("Failed to Decrypt password {0}", ex), this, "Decrypt");
-                throw ex;
-
-            }
+            // This mirrors Encrypt, so decryption works only on the same machine and with the
+            // same salt that encrypted the data.
+            return this.RunTraced(
+                () => this.machineCryptographyProvider.Decrypt(cipherText, null),
+                "Failed to Decrypt password {0}");
         }
         #endregion
     }
